Subscriptions made through MObserver outlive the observer's own bookkeeping. Each Subscribe method returns an id and then forgets it, so a caller that disposes the observer without giving every id back leaves those registrations on the native manager while teardown starts. Disposing should end every subscription still open, of all five kinds, before the native teardown runs. Giving an id back after that, or giving it back twice, should be harmless and should not reach the native manager. Subscribing, the returned ids and an ordinary first unsubscribe must behave as they do now.

The five Subscribe methods are all the same shape today. Each one passes m_itemStateSubscriberManager, a callback and a filter to a function on ItemStateSubscriberManagerUtils and returns the integer that comes back. Nothing on the managed side remembers that integer. The matching Unsubscribe methods are just as thin: whatever id arrives is forwarded to the native manager.

The gap shows up in Dispose(bool). When disposing is true it calls __dtor_MObserver and returns. Any id a caller has not given back is still registered at that moment, and this method has no means of ending it, because the object never recorded that the id exists. The only party that knows is the caller, and once the observer is disposed the caller has no sound way to return it.

The cost is probably twofold. The native manager has to reach the receivers somehow, so an open registration most likely keeps the callback object alive, and a notification that arrives during teardown could still be delivered to a receiver whose owner believes it is finished. What __dtor_MObserver does with open registrations still has to be checked, but ending them first is the safe order whichever way that turns out.

The wrapper is the right place to keep the record, since every id of these five kinds passes through it in both directions. Asking each caller to keep a list and empty it before disposal is what the present code amounts to, and it only takes one forgetful caller to break it. MSimulationContext, for instance, holds an MObserver in a private field called m_FutureObserver, and an owner like that is in no position to know which ids other code has taken out.

I want one record per kind and not a single shared one. The comment on UnsubscribeToItemStateUpdate already says that ids belong to their own pair, since each pair calls a different utility function. If an item-state update and a simulation-time subscription both come back as 3, a shared record would confuse them, and disposal would not know which utility function to call. Five small records keep the number and its meaning together.

Inside a record I count how often an id is open, not merely whether it is. The native side probably returns a fresh number every time, but a plain int return does not promise that. If the same id were returned twice, a simple set would swallow the second, perfectly legitimate unsubscribe. A dictionary from id to count forwards both, exactly as happens now, for very little extra code.

Unsubscribing needs a decision about ids that are not open. Once disposal ends subscriptions by itself, a receiver that dutifully returns its id afterwards becomes an expected caller and not a mistaken one. Forwarding that id would release it a second time through a manager that has probably gone. So Unsubscribe first claims the id from its record and makes the native call only if the claim succeeds. Otherwise it returns quietly, in keeping with its void signature.

Take an item-state update subscription that comes back as 7. Under the present lines, disposing goes straight to __dtor_MObserver with 7 still registered, and a later UnsubscribeToItemStateUpdate(7) still calls itemStateUnsubscribe with 7. Under the new lines, disposing calls itemStateUnsubscribe with 7 and only then runs __dtor_MObserver. The later call finds nothing to claim and does not touch the manager.

The double return behaves in a similar way without any disposal. Today, two calls to UnsubscribeToSimTimeChange(3) produce two calls to simulationUnsubscribe. Afterwards the first call claims 3 and is forwarded, while the second is ignored. The same protection covers an id handed to the wrong method: if 3 is open only as a simulation-time id, UnsubscribeToItemStateApply(3) no longer forwards it, whereas now it does. That is a visible difference, but only for calls that break the pairing the class already documents.

Threads matter here because notifications may well arrive on a thread other than the one that disposes. Each record guards its dictionary with a lock, and claiming is a single step under that lock, so an Unsubscribe racing with disposal has exactly one winner for each open registration. I never hold the lock across a native call. If the native side waits for a running callback to finish and that callback is itself unsubscribing, a lock held at that point would be a deadlock of my own making.

One race I deliberately leave alone is a Subscribe call that overlaps with disposal. Its id could be recorded just after the record has been emptied and would then stay open. Closing that window properly means refusing new subscriptions on a disposed observer, which is a different contract, and using the manager while it is being torn down is already unsafe today. Subscribing keeps its current behaviour, and if the native function throws, nothing is recorded, because recording happens only after an id has been returned.

Disposal also has to cope with a release that throws. Today nothing stands between the disposing check and __dtor_MObserver, and I do not want the new step to be able to skip the native teardown. I therefore put the release in a try block with the teardown in finally. The exception still travels to the caller and the remaining releases are abandoned, but the native object is torn down regardless. A call with disposing false still does nothing, and after a disposal in which no release threw, a second Dispose finds empty records, so it adds no native unsubscribe calls of its own.

One point deserves a check against the native manager: whether it reports a failed subscription with a special number such as -1. Such a value would be recorded and passed back at disposal like any other id. A caller that unsubscribes whatever it was given already does the same today, so the manager probably tolerates it, and I prefer not to invent a meaning for particular numbers here.

Tests should pin down a few things. With one open subscription of each kind, disposing must call each of the five release functions once, and all of them before the teardown. An id returned before disposal must not be released again. A second return of the same id must not reach the manager, while an id issued twice must be released twice. Finally, equal numbers open under two kinds must stay independent, so returning one leaves the other to be released at disposal.

@@ -4,8 +4,9 @@
  * Each raise_ method copies its private delegate field to a local and invokes it when at least one
  * handler is attached. The Subscribe methods hand a callback and its filter to
  * ItemStateSubscriberManagerUtils together with m_itemStateSubscriberManager and return an integer
- * id. The matching Unsubscribe method takes that id back. get() exposes the wrapped native front
- * pointer.
+ * id. The matching Unsubscribe method takes that id back. Ids that are still open are remembered
+ * per kind of subscription, and Dispose releases them before the native teardown. get() exposes
+ * the wrapped native front pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,95 @@
         /// call in this class. All subscription and unsubscription requests go through it.
         /// </summary>
         private unsafe ItemStateSubscriberManager* m_itemStateSubscriberManager;
+
+        #region Outstanding Subscriptions
+        /// <summary>
+        /// Ids handed out by the Subscribe methods and not yet given back. Each pair of utility
+        /// functions has its own record, because the same number may stand for a different
+        /// subscription in another pair.
+        /// </summary>
+        private readonly OutstandingIds m_itemStateUpdateIds = new OutstandingIds();
+        private readonly OutstandingIds m_itemStateApplyIds = new OutstandingIds();
+        private readonly OutstandingIds m_userPropertyUpdateIds = new OutstandingIds();
+        private readonly OutstandingIds m_simTimeChangeIds = new OutstandingIds();
+        private readonly OutstandingIds m_systemPropertyUpdateIds = new OutstandingIds();
+
+        /// <summary>
+        /// Record of the open ids of one kind of subscription. The lock covers only the dictionary.
+        /// Callers make their native calls outside it, so a callback that unsubscribes while the
+        /// native side is busy cannot deadlock here.
+        /// </summary>
+        private sealed class OutstandingIds
+        {
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Maps an id to the number of times it is open. The count is normally one. It keeps
+            /// the record right if the native manager ever returns the same id twice.
+            /// </summary>
+            private readonly Dictionary<int, int> m_counts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Notes that the native manager has returned id for a new subscription.
+            /// </summary>
+            public void Record(int id)
+            {
+                lock (m_lock)
+                {
+                    int count;
+                    m_counts.TryGetValue(id, out count);
+                    m_counts[id] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Takes id out of the record. True means the caller now has to release it natively,
+            /// false means it is not open and there is nothing to release.
+            /// </summary>
+            public bool Claim(int id)
+            {
+                lock (m_lock)
+                {
+                    int count;
+                    if (!m_counts.TryGetValue(id, out count))
+                    {
+                        return false;
+                    }
+                    if (count > 1)
+                    {
+                        m_counts[id] = count - 1;
+                    }
+                    else
+                    {
+                        m_counts.Remove(id);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Empties the record in one step and returns what was open. An id that is open more
+            /// than once appears that many times.
+            /// </summary>
+            public List<int> ClaimAll()
+            {
+                lock (m_lock)
+                {
+                    List<int> ids = new List<int>(m_counts.Count);
+                    foreach (KeyValuePair<int, int> entry in m_counts)
+                    {
+                        for (int i = 0; i < entry.Value; i++)
+                        {
+                            ids.Add(entry.Key);
+                        }
+                    }
+                    m_counts.Clear();
+                    return ids;
+                }
+            }
+        }
+        #endregion
+
         public virtual void CreateComponentFromComponent(string type, long id)
         {
         }
@@ -59,16 +149,22 @@
         /// </summary>
         public virtual unsafe int SubscribeToItemStateUpdate(IItemStateUpdateReceiver callback, long componentId, string componentType, string itemStateValueName)
         {
-            return ItemStateSubscriberManagerUtils.itemStateSubscribe(m_itemStateSubscriberManager, callback, componentId, componentType, itemStateValueName);
+            int id = ItemStateSubscriberManagerUtils.itemStateSubscribe(m_itemStateSubscriberManager, callback, componentId, componentType, itemStateValueName);
+            m_itemStateUpdateIds.Record(id);
+            return id;
         }
         /// <summary>
         /// Takes an id returned by SubscribeToItemStateUpdate. Ids from the other Subscribe methods
         /// belong to their own Unsubscribe method, since each pair calls a different utility
-        /// function.
+        /// function. An id that is not open, because it was given back before or released by
+        /// Dispose, is ignored and does not reach the native manager.
         /// </summary>
         public virtual unsafe void UnsubscribeToItemStateUpdate(int id)
         {
-            ItemStateSubscriberManagerUtils.itemStateUnsubscribe(m_itemStateSubscriberManager, id);
+            if (m_itemStateUpdateIds.Claim(id))
+            {
+                ItemStateSubscriberManagerUtils.itemStateUnsubscribe(m_itemStateSubscriberManager, id);
+            }
         }
         /// <summary>
         /// Same shape as the item-state update subscription, but filtered by applicatorName and
@@ -77,11 +173,19 @@
         /// </summary>
         public virtual unsafe int SubscribeToItemStateApply(IItemStateApplyReceiver callback, long componentId, string componentType, string applicatorName)
         {
-            return ItemStateSubscriberManagerUtils.itemStateApplySubscribe(m_itemStateSubscriberManager, callback, componentId, componentType, applicatorName);
-        }
+            int id = ItemStateSubscriberManagerUtils.itemStateApplySubscribe(m_itemStateSubscriberManager, callback, componentId, componentType, applicatorName);
+            m_itemStateApplyIds.Record(id);
+            return id;
+        }
+        /// <summary>
+        /// Takes an id returned by SubscribeToItemStateApply. An id that is not open is ignored.
+        /// </summary>
         public virtual unsafe void UnsubscribeToItemStateApply(int id)
         {
-            ItemStateSubscriberManagerUtils.itemStateApplyUnsubscribe(m_itemStateSubscriberManager, id);
+            if (m_itemStateApplyIds.Claim(id))
+            {
+                ItemStateSubscriberManagerUtils.itemStateApplyUnsubscribe(m_itemStateSubscriberManager, id);
+            }
         }
         /// <summary>
         /// Registers for user-property changes named itemStateValueName on one component. The
@@ -90,11 +194,20 @@
         /// </summary>
         public virtual unsafe int SubscribeToItemStatUserPropertyUpdate(IUserPropertyUpdateReceiver callback, long componentId, string componentType, string itemStateValueName)
         {
-            return ItemStateSubscriberManagerUtils.itemStateUserPropertySubscribe(m_itemStateSubscriberManager, callback, componentId, componentType, itemStateValueName);
-        }
+            int id = ItemStateSubscriberManagerUtils.itemStateUserPropertySubscribe(m_itemStateSubscriberManager, callback, componentId, componentType, itemStateValueName);
+            m_userPropertyUpdateIds.Record(id);
+            return id;
+        }
+        /// <summary>
+        /// Takes an id returned by SubscribeToItemStatUserPropertyUpdate. An id that is not open is
+        /// ignored.
+        /// </summary>
         public virtual unsafe void UnsubscribeToItemStatUserPropertyUpdate(int id)
         {
-            ItemStateSubscriberManagerUtils.itemStateUserPropertyUnsubscribe(m_itemStateSubscriberManager, id);
+            if (m_userPropertyUpdateIds.Claim(id))
+            {
+                ItemStateSubscriberManagerUtils.itemStateUserPropertyUnsubscribe(m_itemStateSubscriberManager, id);
+            }
         }
         /// <summary>
         /// Subscribes to simulation-time progress at the given ElapseTimeInterval. Unlike the
@@ -102,11 +215,19 @@
         /// </summary>
         public virtual unsafe int SubscribeToSimTimeChange(ISimualtionElapsedReceiver callback, ElapseTimeInterval interval)
         {
-            return ItemStateSubscriberManagerUtils.simulationSubscribe(m_itemStateSubscriberManager, callback, interval);
-        }
+            int id = ItemStateSubscriberManagerUtils.simulationSubscribe(m_itemStateSubscriberManager, callback, interval);
+            m_simTimeChangeIds.Record(id);
+            return id;
+        }
+        /// <summary>
+        /// Takes an id returned by SubscribeToSimTimeChange. An id that is not open is ignored.
+        /// </summary>
         public virtual unsafe void UnsubscribeToSimTimeChange(int id)
         {
-            ItemStateSubscriberManagerUtils.simulationUnsubscribe(m_itemStateSubscriberManager, id);
+            if (m_simTimeChangeIds.Claim(id))
+            {
+                ItemStateSubscriberManagerUtils.simulationUnsubscribe(m_itemStateSubscriberManager, id);
+            }
         }
         /// <summary>
         /// Subscribes to a single system-wide property by name. Release the returned id with
@@ -114,11 +235,20 @@
         /// </summary>
         public virtual unsafe int SubscribeToSystemPropertyUpdate(ISystemPropertyUpdateReceiver callback, string propertyName)
         {
-            return ItemStateSubscriberManagerUtils.systemPropertySubscribe(m_itemStateSubscriberManager, callback, propertyName);
-        }
+            int id = ItemStateSubscriberManagerUtils.systemPropertySubscribe(m_itemStateSubscriberManager, callback, propertyName);
+            m_systemPropertyUpdateIds.Record(id);
+            return id;
+        }
+        /// <summary>
+        /// Takes an id returned by SubscribeToSystemPropertyUpdate. An id that is not open is
+        /// ignored.
+        /// </summary>
         public virtual unsafe void UnsubscribeToSystemPropertyUpdate(int id)
         {
-            ItemStateSubscriberManagerUtils.systemPropertyUnsubscribe(m_itemStateSubscriberManager, id);
+            if (m_systemPropertyUpdateIds.Claim(id))
+            {
+                ItemStateSubscriberManagerUtils.systemPropertyUnsubscribe(m_itemStateSubscriberManager, id);
+            }
         }
 
         #region Raise Event
@@ -418,13 +548,52 @@
         }
 
         /// <summary>
-        /// Only the disposing path runs __dtor_MObserver. A call with false does nothing.
+        /// Ends every subscription that is still open, each through the utility function of its own
+        /// kind. The records are empty afterwards, so a second call makes no native calls and a
+        /// late Unsubscribe for one of these ids is ignored.
+        /// </summary>
+        private unsafe void ReleaseOutstandingSubscriptions()
+        {
+            foreach (int id in m_itemStateUpdateIds.ClaimAll())
+            {
+                ItemStateSubscriberManagerUtils.itemStateUnsubscribe(m_itemStateSubscriberManager, id);
+            }
+            foreach (int id in m_itemStateApplyIds.ClaimAll())
+            {
+                ItemStateSubscriberManagerUtils.itemStateApplyUnsubscribe(m_itemStateSubscriberManager, id);
+            }
+            foreach (int id in m_userPropertyUpdateIds.ClaimAll())
+            {
+                ItemStateSubscriberManagerUtils.itemStateUserPropertyUnsubscribe(m_itemStateSubscriberManager, id);
+            }
+            foreach (int id in m_simTimeChangeIds.ClaimAll())
+            {
+                ItemStateSubscriberManagerUtils.simulationUnsubscribe(m_itemStateSubscriberManager, id);
+            }
+            foreach (int id in m_systemPropertyUpdateIds.ClaimAll())
+            {
+                ItemStateSubscriberManagerUtils.systemPropertyUnsubscribe(m_itemStateSubscriberManager, id);
+            }
+        }
+
+        /// <summary>
+        /// Only the disposing path releases the open subscriptions and then runs __dtor_MObserver.
+        /// A call with false does nothing.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                this.__dtor_MObserver();
+                // The subscriptions go first, while the native manager is still there to take the
+                // ids back. The teardown runs even if one of the releases throws.
+                try
+                {
+                    this.ReleaseOutstandingSubscriptions();
+                }
+                finally
+                {
+                    this.__dtor_MObserver();
+                }
                 return;
             }
         }
